When a withdrawal request is approved, the payment transaction number the administrator types in goes only into the remarks of the new payout records. The user's approval message and the audit entry never show it. Include it in both, so the user and the auditors can match the approval to the actual payment.

At approval, btnSubmit_Click sends the requesting user a notify message with the fixed text "您的提款申请 " + model.TransactionID + ", 已经被批准！". It also writes an OperationalTransaction whose OperationDescription is "审批提款申请：" + model.TransactionID + ", 状态：通过。". The only link to the real payment is the text of txtAliPayTransactionNo. Today that text is stored just as the Remark of the two generated Out records. The user, reading the message, has nothing to check against their payment account. Someone reading the operational log has to find the generated records to learn which payment the approval refers to.

The smallest useful step is to append the entered number to both texts. I read the box once, trimmed, into a local before the message is built, so the message and the log use the same value. I considered reusing modelPayTrans.Remark instead. That would tie the message to how the remark is built, and it carries untrimmed whitespace. The Remark assignments themselves stay as they are, because changing stored remarks is not part of this.

The box may be left blank, since nothing in the handler requires it. In that case both texts must stay exactly as they are today rather than end in an empty label. So the suffix is appended only when the trimmed value has a length greater than zero. TextBox.Text returns an empty string rather than null, so the Trim call is safe. Both additions sit inside the existing TransactionScope and change nothing about what commits or rolls back. A test should pin down both branches: a blank or whitespace-only box gives the old texts unchanged, and a filled box gives the trimmed number appended to both texts.

Take a request with TransactionID "abc" and the box holding " 2024X ". Today the message reads "您的提款申请 abc, 已经被批准！". With the change it reads "您的提款申请 abc, 已经被批准！付款交易号：2024X。". The log description becomes "审批提款申请：abc, 状态：通过。付款交易号：2024X。". With the box empty or holding only spaces, both texts stay identical to the current ones.

@@ -70,7 +70,14 @@
                         dalUserTrans.Update(model);
                         
                         QuasaLia.WAModel.Users.Message msg = new QuasaLia.WAModel.Users.Message();
+                        // The payment transaction number entered by the administrator is passed on
+                        // to the user so the payout can be matched; a blank box keeps the plain text.
+                        string strPayNo = txtAliPayTransactionNo.Text.Trim();
                         msg.Content = "您的提款申请 " + model.TransactionID + ", 已经被批准！";
+                        if (strPayNo.Length > 0)
+                        {
+                            msg.Content += "付款交易号：" + strPayNo + "。";
+                        }
                         msg.CreatedBy = HttpContext.Current.User.Identity.Name;
                         msg.CreatedTime = DateTime.Now;
                         // The sender is the ID of the administrator record looked up by the
@@ -88,6 +95,12 @@
                         ot.CreateTime = System.DateTime.Now;
                         ot.LoginName = HttpContext.Current.User.Identity.Name;
                         ot.OperationDescription = "审批提款申请：" + model.TransactionID + ", 状态：通过。";
+                        // The same number is recorded in the audit text so the approval can be
+                        // traced to the payment without looking up the generated records.
+                        if (strPayNo.Length > 0)
+                        {
+                            ot.OperationDescription += "付款交易号：" + strPayNo + "。";
+                        }
                         ot.OperationResult = "通过";
                         ot.OperationType = OperationType.SysRelease.ToString();
                         otDAL.Add(ot);
